The go-to-definition command for a deriving goal row does not fix its input when it is asked for it. The goal is looked up only when the input sequence is walked, so a row that has moved to another goal in the meantime yields the wrong one, and walking the sequence twice gives two separate input view models. The input must describe the goal the row had at the moment of asking, and stay the same object on every walk. Errors while building it should therefore surface at the call. What the two Execute overloads do must not change.

GetInputViewModels is written as an iterator: its only statement is a yield return that calls GotoDefinitionService.GetInputViewModel with contextViewModel.GoalId and null. In C#, calling such a method runs none of its body. The caller receives an object that remembers the row, and the body runs when somebody enumerates that object. So GoalId is read at enumeration time, not at the time the command is asked for its input.

That differs from the two Execute overloads. Both pass contextViewModel.GoalId as an ordinary argument, to GotoDefinition in one case and to QueryContextBrowser in the other, so the id is read while Execute is running, before the service is entered. One command therefore has two notions of which goal it concerns: the one the row holds now, and the one the row holds whenever a consumer gets round to the sequence. The operation can run asynchronously, since both overloads hand over an async flag, so a gap between asking and walking is probably possible in the base class, though how it consumes the sequence still has to be checked.

Take a row that holds goal A. The input is requested, the row is then set to goal B, and the sequence is walked. Under the present lines GetInputViewModel receives B, although A was the goal when the command was asked. With the input built inside the call, it receives A, and the later change to the row has no effect on a sequence already handed out. A fresh request after the change gives B in both versions, which is right.

The second example needs no change to the row at all. If a consumer walks the result twice, for instance once to count and once to send, the present iterator runs its body twice and calls GetInputViewModel twice. Whether those calls give distinct instances depends on the service, but its name and use suggest that it probably builds a new one each time. Anything noted on the first object would then be missing from the second. With a filled list, one request means one service call, and both walks yield the same reference.

I build the input view model into a local and return it in a List<ViewModel>. The declared return type stays IEnumerable<ViewModel>, so consumers compile as before and still get exactly one element. The namespace that supplies IEnumerable supplies List as well, so no import is needed. The yield return already required the service's result to convert implicitly to ViewModel, which means the typed local is safe too.

One alternative is to keep the iterator but move it into a helper that takes the id as a parameter, so that the id is read early. That cures the first example and not the second, because each walk would still call the service. Another is to remember the input in a field of the command, but then a later request for a different row or goal could receive an old input. A list made per request has neither problem and is the shortest of the three.

There are small consequences of building early. A missing row, or a failure inside GetInputViewModel, now shows up at the call to GetInputViewModels rather than at the first step of the enumeration. The service is also called when nobody walks the result. I accept both, since an error next to its cause is easier to follow. The summary that speaks of yielding has to be reworded, and I want the rule that the goal is fixed at the call written down in the file header and on both Execute overloads, whose code already obeys it and stays untouched.

A test can reach the protected method through a small subclass. It should request the input for a row with goal A, switch the row to B, and check that the input still describes A. It should also walk one result twice and compare references, check that there is a single element, and confirm that a new request after the switch describes B.

@@ -4,6 +4,9 @@
  * The first overload navigates and uses the base class's async choice. The second queries the
  * context browser with an async flag from the caller and returns the resulting view model. Only
  * the row itself is listed for refresh.
+ *
+ * The goal is always the one the row holds at the moment a member of this command is called. A row
+ * that moves to another goal afterwards does not alter an input or a query already asked for.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands {
     using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -34,11 +37,16 @@
 		}
 
 		/// <summary>
-		/// Yields the single input view model the base command sends, built from the row's GoalId
+		/// Returns the single input view model the base command sends, built from the row's GoalId
 		/// with no second argument.
 		/// </summary>
+		/// <remarks>
+		/// Deliberately not an iterator: the input is built during the call, so it keeps the goal
+		/// the row had then, and every enumeration of the result sees the same view model.
+		/// </remarks>
 		protected override IEnumerable<ViewModel> GetInputViewModels(DerivingGoalViewModel contextViewModel) {
-			yield return GotoDefinitionService.GetInputViewModel(contextViewModel.GoalId, null);
+			ViewModel inputViewModel = GotoDefinitionService.GetInputViewModel(contextViewModel.GoalId, null);
+			return new List<ViewModel> { inputViewModel };
 		}
 
 		/// <summary>
@@ -53,12 +61,17 @@
 			return base.GetExecuteAsync(contextViewModel);
 		}
 
+		/// <summary>
+		/// Navigates to the definition of the goal the row holds when this method is called. The
+		/// GoalId is read here, before the service starts, also when the operation runs async.
+		/// </summary>
 		public override void Execute(DerivingGoalViewModel contextViewModel, object contextView) {
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.GoalId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true, false);
 		}
 		/// <summary>
 		/// Takes the async flag from the caller instead of from GetExecuteAsync, and returns the
-		/// browser view model instead of navigating.
+		/// browser view model instead of navigating. As in the other overload, the GoalId is read
+		/// here, before the query starts.
 		/// </summary>
 		public override ViewModel Execute(DerivingGoalViewModel contextViewModel, bool executeAsync) {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.GoalId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
